The fight warning tip is hidden at a fixed countdown value. If time is added to the countdown while the tip is up, it stays on screen for all the added time too. If the tip appears with less countdown left than its display time, it may never go away. It should stay up for its configured time in both cases, so scripts waiting on it can move on.

ShowWarningTips computes endTime once in _OnStart, as the current countdown minus Config.fight.ui.warningTipsTime, and _Tick waits until the live countdown is below that value. This equals the display time only if the countdown falls without interruption and has at least that much left. Neither is guaranteed. FightCore has an IncreaseCountdown(float time) method, so the clock can jump upwards mid-fight, and nothing stops a warning from being shown in the last moments of a fight.

Take a display time of 3. A warning raised at 50 gets endTime 47. If the countdown reaches 49 and 30 is added, it reads 79, and the tip stays until the clock is below 47 again, about 33 seconds of display in all. Raised at 2, endTime is -1. If the countdown stops at zero, which is probably how it behaves though I still have to check it, the test -1 > 0 is never true, so HideWarning and _Complete are never reached.

I want to keep the time left to show rather than a point on the clock. Each tick subtracts however far the countdown has dropped since the previous tick, and a rise subtracts nothing. In the first example, 2 seconds are left at 49, the jump to 79 costs nothing, and the tip hides once the clock passes below 77. Once the countdown is at or below zero it can no longer be relied on to measure time, so deltaTime is subtracted instead. In the second example, the two seconds of countdown leave roughly one second, which then runs out on tick time. A warning raised at exactly zero also gets its full three seconds.

Counting deltaTime throughout would be shorter, but today the tip waits while a positive countdown stands still, and I would rather keep that than change it as a side effect. Clamping endTime to zero would not help, because the comparison is strict and a countdown resting at zero would still not pass it. Hiding the tip as soon as the countdown hits zero would make a late warning flash by. The deltaTime fallback assumes ticks are in the same seconds as the countdown and continue after it runs out; both are probably so, but worth confirming.

An uninterrupted countdown from 120 still hides the tip once it falls below 117, give or take float rounding, since I keep the strict comparison. If an increase lands in the same tick as a normal decrease, that tick's small drop is not counted, so the tip lasts about a frame longer, which is harmless. Both values are set in _OnStart, so a reused action starts clean. The branch without a UnityFightMan keeps completing at once. Tests should pin down the plain run, an increase midway, a start at 2 and at 0, and a countdown frozen above zero, checking that HideWarning is called once in every case that finishes.

@@ -70,10 +70,15 @@
 	public class ShowWarningTips : ActionBase<ShowWarningTipsDescriptor>
 	{
 		/// <summary>
-		/// Countdown value at which the warning is hidden. For example, with a countdown of 120 and
-		/// warningTipsTime 3 this is 117, and the tip hides once the countdown falls below 117.
+		/// Time the warning still has to stay up. It starts at warningTipsTime and runs down with
+		/// the fight countdown. For example, with a countdown of 120 and warningTipsTime 3, the tip
+		/// hides once the countdown falls below 117.
 		/// </summary>
-		private float endTime = 0;
+		private float remainingTime = 0;
+		/// <summary>
+		/// Countdown value read at start or on the previous tick.
+		/// </summary>
+		private float lastCountdown = 0;
 
 		public override ActionType type { get { return ActionType.ShowWarningTips; } }
 
@@ -82,7 +87,8 @@
 			Singleton<FightUIManager>.Instance.ShowWarning(_descriptor.warningMessage);
 			if (Bean<UnityFightMan>.Instance != null)
 			{
-				endTime = Bean<UnityFightMan>.Instance.Core.GetCountdown() - Config.fight.ui.warningTipsTime;
+				lastCountdown = Bean<UnityFightMan>.Instance.Core.GetCountdown();
+				remainingTime = Config.fight.ui.warningTipsTime;
 			}
 			else
 			{
@@ -94,9 +100,21 @@
 
 		protected override void _Tick(float deltaTime)
 		{
-			// Hides the warning and completes on the first tick where the live countdown has
-			// dropped below endTime.
-			if (endTime > Bean<UnityFightMan>.Instance.Core.GetCountdown())
+			float countdown = Bean<UnityFightMan>.Instance.Core.GetCountdown();
+			if (countdown <= 0)
+			{
+				// The countdown has run out and no longer measures time, so tick time is used.
+				remainingTime -= deltaTime;
+			}
+			else if (countdown < lastCountdown)
+			{
+				// Only drops count: time added to the countdown must not prolong the warning.
+				remainingTime -= lastCountdown - countdown;
+			}
+			lastCountdown = countdown;
+
+			// Hides the warning and completes once its display time is used up.
+			if (remainingTime < 0)
 			{
 				Singleton<FightUIManager>.Instance.HideWarning();
 				_Complete();
